A report row carries three blocks of columns, GASATSU, KIKAISHIKI and YOSETSU_TGT, but gives no direct answer to two simple questions about them: is the block filled in at all, and do its two KEI values differ? Every consumer has to test the nullable columns itself, and comparing a missing KEI with a present one easily passes for a difference. The row should answer both questions for each block and tell bound consumers when an answer changes. The existing columns, their own notifications and the serialized data must stay as they are.

Each setter in the three blocks does the same thing today: when the incoming value differs, it stores it in the backing field and passes its own name to `base.OnPropertyChanged`. The header comment states the consequence, that no property reads or changes another. That is fine for plain columns, but it means nothing in the row speaks for a block as a whole. `KIKAISHIKI_TEKIN_TYPE`, `KIKAISHIKI_ZAI_CD`, `KIKAISHIKI_KEI_1` and `KIKAISHIKI_KEI_2` belong together by name only, and the same holds for the YOSETSU_TGT columns and the GASATSU pair.

The missing answers are small, but they are easy to get wrong outside the class. To learn whether a row has a KIKAISHIKI block, a consumer must test four columns and remember that null is the only marker for "no value". To learn whether the two diameters differ, the obvious expression is `KIKAISHIKI_KEI_1 != KIKAISHIKI_KEI_2`. On `int?` that is a lifted comparison, so 13 against null gives true. A row with only one KEI would then be reported as having two different ones.

I put the answers on the row itself, because the row owns the columns and the rule about null. A web service class exposes these rows as an `IEnumerable<UdtGaikoShukeihyoChohyoData>`, so a helper on the consuming side would have to be shared by everything that reads that sequence. It would also have no good way of telling a binding that its result has changed. Each block therefore gets two read-only bool properties: `HAS_GASATSU`, `HAS_KIKAISHIKI` and `HAS_YOSETSU_TGT` for presence, and `GASATSU_KEI_DIFFERS`, `KIKAISHIKI_KEI_DIFFERS` and `YOSETSU_TGT_KEI_DIFFERS` for the comparison.

Presence means that at least one column of the block is not null. I considered requiring all columns, but that would make a half-filled block look absent, and a report would silently drop values that the row really holds. Because the header insists that null stays distinct from 0 and from an empty string, a KEI of 0 or an empty `KIKAISHIKI_ZAI_CD` counts as present. If the query that fills the rows uses empty strings for missing codes, presence will be true for those rows, so that source still has to be checked.

The comparison is true only when both KEI values are present and unequal. I keep it in one static method, `KeiDiffers`, so the null rule is written once and not three times. With 13 and 16 it returns true, with 13 and 13 it returns false, and with 13 and null it also returns false. The plain `!=` would give true in that last case, which is exactly the mistake I want callers to stop making.

The new properties must not travel with the data. The class is a `[DataContract]`, which is opt-in, so a public property without `[DataMember]` is left out by the serializer. I leave the attribute off on purpose. Both sides of the service can work the answers out from the columns, and sending them would change the contract and open the door to values that contradict the columns. The existing members keep their names and attributes, so the serialized form is the same.

Notifications need the most care. If the getters simply computed a value and nobody announced it, a bound consumer would read the answer once and then show it stale after a column changes. So each of the ten setters involved calls a method for its block right after its own `OnPropertyChanged`. The column's own notification still comes first and under the same name, and an equal assignment still raises nothing at all, because the call sits inside the existing comparison.

I could raise both derived names on every column change, which needs no extra state. It would also produce notifications when nothing has changed, while the rest of this class takes care to notify only on a real difference. I prefer to follow the class. A bool for each derived property remembers the last value announced, and `Announce` compares the current value with it, stores the new one and only then notifies.

Those bools are not the source of the answers. The getters always compute from the columns, so a handler that reacts to `KIKAISHIKI_KEI_1` and immediately reads `HAS_KIKAISHIKI` gets the right answer, even though the derived notification has not been raised yet. If the getters returned the stored bool, that handler would see the previous value. Storing the bool before raising the event also covers a handler that assigns another column of the same block: the nested call finds the new state already recorded and does not announce it twice.

Take a fresh row and assign `KIKAISHIKI_KEI_1 = 13` and then `KIKAISHIKI_KEI_2 = 16`. Today that raises two notifications, one for each column. With the new code the first assignment raises `KIKAISHIKI_KEI_1` and then `HAS_KIKAISHIKI`, because the block has just come into being. The second raises `KIKAISHIKI_KEI_2` and then `KIKAISHIKI_KEI_DIFFERS`, because 13 and 16 differ, while presence is already true and stays quiet.

Continuing with that row, setting `KIKAISHIKI_KEI_1` to 19 raises only the column's own name, since 19 and 16 still differ. Setting it to null raises the column's name and then `KIKAISHIKI_KEI_DIFFERS`, which is now false, while `HAS_KIKAISHIKI` stays true because of the remaining 16. Clearing `KIKAISHIKI_KEI_2` as well finally turns presence off and announces it. No column is altered by any of this, so values can still be assigned in any order and the final answers are the same.

Deserialization deserves a thought, because the data contract serializer creates the object without running constructors or field initializers. The remembered bools therefore have to be correct at their default of false. They are, since a row whose columns are all null has no block present and no differing pair. I declare them without initializers and say so in a comment, so nobody later gives one a starting value of true that a deserialized row would never receive.

Two comments stop being accurate and need correcting. The header claims that every property is a `[DataMember]` and that none reads another, which the derived properties contradict. The comment in the `RCPC_COUNT` setter speaks for every setter in the class and promises at most one notification when a value is set twice. The first assignment of a block column can now raise up to two, so the comment should promise only that the second, equal assignment raises none. One outside effect also has to be checked: anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up the six new ones.

Tests should pin down the truth table for each block: all null, a single column set, 0 as a value, an empty ZAI_CD, equal KEI values, different ones, and one KEI missing. They should also record the sequence of notification names for the 13 and 16 example, including the quiet cases. Finally, a round trip through `DataContractSerializer` should show that the derived names do not appear in the output and that the restored row gives the same six answers.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of report-output data as a data contract in which every value is nullable, so null
- * stays distinct from 0 or an empty string. Every property is marked [DataMember] and shares one
- * setter pattern: compare the incoming value with the backing field, and only when they differ
- * store it and pass the property's name to the base class OnPropertyChanged. No property reads or
- * changes another, so values can be assigned in any order.
+ * stays distinct from 0 or an empty string. Every column property is marked [DataMember] and
+ * shares one setter pattern: compare the incoming value with the backing field, and only when they
+ * differ store it and pass the property's name to the base class OnPropertyChanged. No property
+ * changes another column, so values can be assigned in any order.
+ *
+ * The GASATSU, KIKAISHIKI and YOSETSU_TGT blocks also have read-only derived properties that tell
+ * whether the block is present and whether its two KEI values differ. They are computed from the
+ * columns and are not serialized. The setters of those blocks notify for them when their value
+ * changes, after the notification for the column itself.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -197,6 +202,7 @@
 				{
 					this._GASATSU_KEI_1 = value;
 					base.OnPropertyChanged("GASATSU_KEI_1");
+					this.NotifyGasatsuDerived();
 				}
 
 			}
@@ -211,6 +217,7 @@
 				{
 					this._GASATSU_KEI_2 = value;
 					base.OnPropertyChanged("GASATSU_KEI_2");
+					this.NotifyGasatsuDerived();
 				}
 			}
 		}
@@ -239,6 +246,7 @@
 				{
 					this._KIKAISHIKI_TEKIN_TYPE = value;
 					base.OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
+					this.NotifyKikaishikiDerived();
 				}
 			}
 		}
@@ -252,6 +260,7 @@
 				{
 					this._KIKAISHIKI_ZAI_CD = value;
 					base.OnPropertyChanged("KIKAISHIKI_ZAI_CD");
+					this.NotifyKikaishikiDerived();
 				}
 			}
 		}
@@ -265,6 +274,7 @@
 				{
 					this._KIKAISHIKI_KEI_1 = value;
 					base.OnPropertyChanged("KIKAISHIKI_KEI_1");
+					this.NotifyKikaishikiDerived();
 				}
 			}
 		}
@@ -278,6 +288,7 @@
 				{
 					this._KIKAISHIKI_KEI_2 = value;
 					base.OnPropertyChanged("KIKAISHIKI_KEI_2");
+					this.NotifyKikaishikiDerived();
 				}
 			}
 		}
@@ -291,6 +302,7 @@
 				{
 					this._YOSETSU_TGT_TEKIN_TYPE = value;
 					base.OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE");
+					this.NotifyYosetsuTgtDerived();
 				}
 			}
 		}
@@ -304,6 +316,7 @@
 				{
 					this._YOSETSU_TGT_ZAI_CD = value;
 					base.OnPropertyChanged("YOSETSU_TGT_ZAI_CD");
+					this.NotifyYosetsuTgtDerived();
 				}
 			}
 		}
@@ -317,6 +330,7 @@
 				{
 					this._YOSETSU_TGT_KEI_1 = value;
 					base.OnPropertyChanged("YOSETSU_TGT_KEI_1");
+					this.NotifyYosetsuTgtDerived();
 				}
 			}
 		}
@@ -330,6 +344,7 @@
 				{
 					this._YOSETSU_TGT_KEI_2 = value;
 					base.OnPropertyChanged("YOSETSU_TGT_KEI_2");
+					this.NotifyYosetsuTgtDerived();
 				}
 			}
 		}
@@ -411,12 +426,124 @@
 			set
 			{
 				// As with every setter in this class, an assignment equal to the stored value does
-				// nothing, so setting the same value twice raises at most one notification.
+				// nothing, so setting the same value a second time raises no notification.
 				if (value != this._RCPC_COUNT)
 				{
 					this._RCPC_COUNT = value;
 					base.OnPropertyChanged("RCPC_COUNT");
 				}
+			}
+		}
+		#endregion
+		#region 導出プロパティ
+		/// <summary>
+		/// Last values announced for the derived properties below. They only decide whether a
+		/// notification is due; the getters always compute from the columns. They have no
+		/// initializers because the data contract serializer would skip them: the default false
+		/// is already right for a row whose columns are all null.
+		/// </summary>
+		private bool _announcedHasGasatsu;
+		private bool _announcedGasatsuKeiDiffers;
+		private bool _announcedHasKikaishiki;
+		private bool _announcedKikaishikiKeiDiffers;
+		private bool _announcedHasYosetsuTgt;
+		private bool _announcedYosetsuTgtKeiDiffers;
+		/// <summary>
+		/// True when at least one GASATSU column holds a value. Only null counts as missing, so 0
+		/// makes the block present. Deliberately not a [DataMember].
+		/// </summary>
+		public bool HAS_GASATSU
+		{
+			get
+			{
+				return this._GASATSU_KEI_1 != null
+					|| this._GASATSU_KEI_2 != null;
+			}
+		}
+		/// <summary>
+		/// True when both GASATSU KEI values are present and unequal. Deliberately not a
+		/// [DataMember].
+		/// </summary>
+		public bool GASATSU_KEI_DIFFERS
+		{
+			get { return KeiDiffers(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+		}
+		/// <summary>
+		/// True when at least one KIKAISHIKI column holds a value. Only null counts as missing, so
+		/// 0 or an empty string makes the block present. Deliberately not a [DataMember].
+		/// </summary>
+		public bool HAS_KIKAISHIKI
+		{
+			get
+			{
+				return this._KIKAISHIKI_TEKIN_TYPE != null
+					|| this._KIKAISHIKI_ZAI_CD != null
+					|| this._KIKAISHIKI_KEI_1 != null
+					|| this._KIKAISHIKI_KEI_2 != null;
+			}
+		}
+		/// <summary>
+		/// True when both KIKAISHIKI KEI values are present and unequal. Deliberately not a
+		/// [DataMember].
+		/// </summary>
+		public bool KIKAISHIKI_KEI_DIFFERS
+		{
+			get { return KeiDiffers(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+		}
+		/// <summary>
+		/// True when at least one YOSETSU_TGT column holds a value. Only null counts as missing,
+		/// so 0 or an empty string makes the block present. Deliberately not a [DataMember].
+		/// </summary>
+		public bool HAS_YOSETSU_TGT
+		{
+			get
+			{
+				return this._YOSETSU_TGT_TEKIN_TYPE != null
+					|| this._YOSETSU_TGT_ZAI_CD != null
+					|| this._YOSETSU_TGT_KEI_1 != null
+					|| this._YOSETSU_TGT_KEI_2 != null;
+			}
+		}
+		/// <summary>
+		/// True when both YOSETSU_TGT KEI values are present and unequal. Deliberately not a
+		/// [DataMember].
+		/// </summary>
+		public bool YOSETSU_TGT_KEI_DIFFERS
+		{
+			get { return KeiDiffers(this._YOSETSU_TGT_KEI_1, this._YOSETSU_TGT_KEI_2); }
+		}
+		private static bool KeiDiffers(int? kei1, int? kei2)
+		{
+			// A plain lifted != would be true when only one side is null, and a missing value
+			// would then pass for a different one.
+			return kei1.HasValue && kei2.HasValue && kei1.Value != kei2.Value;
+		}
+		private void NotifyGasatsuDerived()
+		{
+			this.Announce("HAS_GASATSU", this.HAS_GASATSU, ref this._announcedHasGasatsu);
+			this.Announce("GASATSU_KEI_DIFFERS", this.GASATSU_KEI_DIFFERS, ref this._announcedGasatsuKeiDiffers);
+		}
+		private void NotifyKikaishikiDerived()
+		{
+			this.Announce("HAS_KIKAISHIKI", this.HAS_KIKAISHIKI, ref this._announcedHasKikaishiki);
+			this.Announce("KIKAISHIKI_KEI_DIFFERS", this.KIKAISHIKI_KEI_DIFFERS, ref this._announcedKikaishikiKeiDiffers);
+		}
+		private void NotifyYosetsuTgtDerived()
+		{
+			this.Announce("HAS_YOSETSU_TGT", this.HAS_YOSETSU_TGT, ref this._announcedHasYosetsuTgt);
+			this.Announce("YOSETSU_TGT_KEI_DIFFERS", this.YOSETSU_TGT_KEI_DIFFERS, ref this._announcedYosetsuTgtKeiDiffers);
+		}
+		/// <summary>
+		/// Notifies for a derived property only when its value differs from the last announced one.
+		/// </summary>
+		private void Announce(string propertyName, bool current, ref bool announced)
+		{
+			if (current != announced)
+			{
+				// Stored before notifying, so a handler that assigns another column of the same
+				// block does not cause the same value to be announced twice.
+				announced = current;
+				base.OnPropertyChanged(propertyName);
 			}
 		}
 		#endregion
